There is no direct way to ask the game database for active players who have no contract. The full active player list mixes them with contracted players, and the club lists leave them out on purpose, so any code that wants to show or sign free players has to repeat the contract rule itself. Please offer a list of active players without a running contract, with the same choice about injured players that the club lists give, and also narrowed to one position. A player whose contract runs out after being stored must appear, with caching on or off. Existing lists must return what they return today.

The store already treats active players without a contract as a group of their own. InsertPlayer has a branch for players whose Type is Active and whose ContractYears is 0 or below, and it files them in separate buckets. On the reading side that group has no counterpart. GetActivePlayerList filters on Type alone, so it returns everyone active, and the comment in the current-club getter says outright that its ContractYears > 0 filter keeps these players out even when their CurrentClub matches.

The consequence is that a caller who wants free players has to start from GetActivePlayerList and add the contract test by hand. That is a short expression, but the boundary matters: InsertPlayer counts 0 as out of contract, and a caller who writes a test for below zero, or for exactly zero, gets a slightly different group. The rule belongs next to the data, where it can match the insert branch exactly.

I want two getters, both called GetActiveFreePlayerList. One takes only includeInjured, and the other takes a position first and then includeInjured. That parameter order follows the club getters, where GameTransferService already passes a position ahead of the injured flag. Filling a gap in a squad is the obvious reason to look for a free player, so leaving position out would push filtering back onto the caller straight away. The injured test is the same includeInjured || !x.IsInjured expression that the club getters use.

The tempting route is to read the bucket that InsertPlayer fills for these players when caching is on. I decide against it. The bucket is chosen from the contract years at the moment of the insert, and a player's contract can run down afterwards. In a per-club getter, filtering a bucket again removes players who no longer belong, but no filter can bring in a player who sits in a different bucket. For this group that is the common case, since most free players were probably contracted once. Other code may move players between buckets when a contract ends, but that would have to be checked, and I do not want the answer to depend on it. Scanning PlayerDictionary costs one pass over all players, which GetActivePlayerList already does, and it behaves the same whatever the Caching setting is.

Take three active players: one with ContractYears 2, a healthy one with 0 and an injured one with 0. Today GetActivePlayerList returns all three and leaves the sorting to the caller. GetActiveFreePlayerList(true) returns the two with 0, and GetActiveFreePlayerList(false) returns only the healthy one. The position variant narrows either result to players whose Position equals the argument.

Now take a player inserted with caching on and ContractYears 1, whose value later drops to 0. The insert branch for 0 or below did not apply to that player, so a read of its bucket would miss the player unless something had refiled the entry. The scan looks at the present value, 0 <= 0 holds, and the player is returned. The new getters also never touch ContractClub or CurrentClub, which is useful because a free player probably has no meaningful club in those fields.

Nothing changes for present callers. GameOneTimeService loops over GetActivePlayerList, and that method keeps its single filter. The comments do need care, though. The header says the player getters read the buckets when caching is on, which has to be limited to the per-club ones. The note in InsertPlayer should say why the new getters skip those buckets, and the one in the current-club getter should point to where the excluded players can be found.

A test should pin the boundary with ContractYears of 1, 0 and a negative value, check that a player who is not active stays out, and cover both values of includeInjured and the position filter. The most valuable case inserts a contracted player with caching on, lowers ContractYears to 0 and expects the player in the list. Results come in the dictionary's enumeration order, so a test should compare them as sets.

@@ -4,8 +4,10 @@
  * dictionary values, filtered by club id, league, conference, division, tournament, group and
  * season year. Players are added through InsertPlayer, which always fills PlayerDictionary and,
  * when GameSettingsService.Caching is on, also files active players into per-club buckets. The
- * player getters read those buckets when caching is on and otherwise scan every player with the
- * same filters. Caching must therefore keep one value across inserts and reads, or reads hit
+ * per-club player getters read those buckets when caching is on and otherwise scan every player
+ * with the same filters. The getters for all active players and for active players without a
+ * contract always scan every player. For the per-club getters, Caching must therefore keep one
+ * value across inserts and reads, or reads hit
  * buckets that were never filled.
  */
 using ELBELIA.RT.Database.Common;
@@ -200,6 +202,8 @@
                 if (player.Type == EGamePlayer.Active && player.ContractYears <= 0)
                 {
                     // Both caches need an empty-string bucket for out-of-contract active players.
+                    // GetActiveFreePlayerList does not read these buckets, because they are chosen
+                    // from the contract years a player has at insert time.
                     if (!CacheContractClubToActivePlayerList[""].TryAdd(player.Id, player))
                     {
                         throw new Exception("Cache Problem");
@@ -237,6 +241,33 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Active players without a running contract, using the same ContractYears boundary as
+        /// InsertPlayer. PlayerDictionary is scanned even when caching is on, so a player whose
+        /// contract ran out after the insert is found as well.
+        /// </summary>
+        public static List<GamePlayer> GetActiveFreePlayerList(bool includeInjured)
+        {
+            return PlayerDictionary.Values
+                .Where(x => x.Type == EGamePlayer.Active)
+                .Where(x => x.ContractYears <= 0)
+                .Where(x => includeInjured || !x.IsInjured)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The same players as above, limited to those who play the given position.
+        /// </summary>
+        public static List<GamePlayer> GetActiveFreePlayerList(EGamePlayerPosition position, bool includeInjured)
+        {
+            return PlayerDictionary.Values
+                .Where(x => x.Type == EGamePlayer.Active)
+                .Where(x => x.ContractYears <= 0)
+                .Where(x => x.Position == position)
+                .Where(x => includeInjured || !x.IsInjured)
+                .ToList();
+        }
+
         public static List<GamePlayer> GetActiveContractPlayerList(GameClub club, bool includeInjured)
         {
             // The cached bucket only limits which players are scanned. The filters repeat the
@@ -267,7 +298,8 @@
         public static List<GamePlayer> GetActiveCurrentPlayerList(GameClub club, bool includeInjured)
         {
             // The ContractYears > 0 filter means players in the empty-string bucket are never
-            // returned, even if their CurrentClub matches.
+            // returned, even if their CurrentClub matches. Active players without a running
+            // contract are returned by GetActiveFreePlayerList instead.
             if (Services.GameSettingsService.Caching)
             {
                 return CacheCurrentClubToActivePlayerList[club.Id].Values
